Tapping the download button in the app update window leaves no trace in analytics. A click event is described for this window, but it is never sent, so we can see how often the prompt is shown but not how often it is acted on. The store is also always opened with the switch-to-map reason, even when the window was shown for another one.

Each tap should send one click event, before the store opens, and the store should be opened with the window's actual reason. One tap must count once even if the window is initialized again. The screen-view event must stay as it is.

The window has one action that matters, the tap on the download button, and the handler for it does a single thing: it calls OpenMarket on AppUpdateController. Nothing in that handler touches analytics. Yet the class carries a complete SendUpdateWindowClickEvent, with id "10.67" and category "click", next to the screen-view sender that Initialize does call. It is private, so only this class can use it, and the one place where a click happens does not. The event is therefore prepared and never leaves the device.

The second fault is in the same handler. It passes AppUpdateCallReason.FromSwitchToMap as a literal, and the comment above it says outright that the value does not depend on _callReason. Initialize receives the real reason and stores it in that field. One caller I know of shows this window from the map GUI, where the literal is probably right by coincidence. For a window shown on FromUnpauseApp the controller is told something untrue.

Two inputs make this concrete. Take a window initialized with FromUnpauseApp whose button is tapped once. Today the analytics sender gets the "10.65" screen view and nothing more, and OpenMarket gets FromSwitchToMap. With the new handler the sender gets "10.65" when the window is set up and "10.67" on the tap, and OpenMarket gets FromUnpauseApp. Now take one initialized with FromSwitchToMap: OpenMarket gets the same value as before, and the only difference is the extra "10.67" event.

Order inside the handler matters. Opening the store most likely moves the app to the background, and whatever runs after that call may be delayed or lost if the system ends the process. So I send the click first and open the store second. The handler's comment has to change as well, since it currently describes the fixed reason as a fact; the replacement explains the order, which is the part a later reader could otherwise swap without noticing.

The smallest fix would be to call the existing click method from the handler. I prefer not to leave two bodies that differ only in id and category. The click copy has never run, and the two can drift apart without anyone noticing, for instance if a field is set in one and forgotten in the other. A single SendUpdateWindowEvent that takes the id and the category builds both, so the event name and the screen value are bound to agree. That agreement is what makes it possible to divide clicks by views for each screen.

The ids and categories then become named constants at the top of the class. That keeps the two call sites readable, because a bare "10.67" in a click handler says little. The strings themselves stay exactly as they stand: "10.65" with "screen view", "10.67" with "click", and "update window" as the name for both. Reports that are keyed on them should see the screen view just as they see it now, at the same point, after the last show time is written.

Once a tap is reported, the number of handlers on the button starts to matter more. Initialize subscribes DownloadButtonOnClick with a plain +=, so a second Initialize on the same window object leaves two subscriptions, and one tap would then send two click events and open the store twice. I have not established that a window object is ever initialized twice; that depends on how the windows controller reuses windows and still has to be checked. Detaching the handler just before attaching it costs one line and makes the count right in either case. Detaching a handler that is not attached does nothing, so the first Initialize behaves as it does today.

The alternative is a flag that suppresses repeated taps, and I reject it. A player who goes to the store, returns without updating and taps again has really clicked twice, and both taps should be counted. The aim is one event for each tap, not one for each window. Subscribing exactly once gives that without any extra state to reset.

The handler can rely on _callReason being set. The subscription lives in Initialize, and the existing comment there notes that the button does nothing before it runs, so no tap reaches the handler with a default reason. For a reason without its own screen value, GetScreenValueForEvents logs and falls back, as its summary says. With the click event in place that log line appears once more for each tap in such a case, which I accept, because it points at the same missing mapping.

Two things outside this class deserve a check. The first is whether OpenMarket already reports something of its own that amounts to the same click; if it sent "10.67" itself, taps would be counted twice. The second is what it does with the reason it receives. It probably uses it only for reporting, but if it branches on it, the FromUnpauseApp path is one that this window has never exercised. The header comment also needs correcting, since it claims the reason serves analytics only.

A test should use a recording analytics sender and a stand-in for the store call. It should pin down that one Initialize gives exactly one "10.65", that one tap gives exactly one "10.67" ahead of the store call, and that both events carry the same screen value. It should run for both FromSwitchToMap and FromUnpauseApp and compare the reason that reaches OpenMarket. A last case should call Initialize twice, tap once, and expect a single click event and a single store opening.

@@ -1,15 +1,22 @@
 /*
  * Shows the app update prompt. Initialize fills the current and new version texts and the changes
  * message, sizes the scroll area to the message, records the show time with AppUpdateController
- * and sends a screen-view event. The download button opens the store through AppUpdateController.
- * The stored callback runs when the window object is destroyed. The call reason is used only to
- * pick the screen value sent with analytics events.
+ * and sends a screen-view event. The download button sends a click event and then opens the store
+ * through AppUpdateController. The stored callback runs when the window object is destroyed. The
+ * call reason picks the screen value sent with both analytics events and is passed on when the
+ * store is opened.
  */
 using System;
 using UnityEngine;
 
 public class AppUpdateWindow : BaseWindow
 {
+    private const string ScreenViewEventId = "10.65";
+    private const string ScreenViewEventCategory = "screen view";
+
+    private const string ClickEventId = "10.67";
+    private const string ClickEventCategory = "click";
+
     [SerializeField]
     private TextMeshController _currentVersion;
 
@@ -34,7 +41,9 @@
         _callback = callback;
 
         // The click handler is subscribed by Initialize itself, so the download button does
-        // nothing until Initialize runs.
+        // nothing until Initialize runs. It is detached first, so that a repeated Initialize
+        // leaves a single subscription and one tap is handled and reported once.
+        _downloadButton.OnClickUIItem -= DownloadButtonOnClick;
         _downloadButton.OnClickUIItem += DownloadButtonOnClick;
         _currentVersion.SetText(string.Format(LangManager.GetText(LangElement.NewVersionCodeText), AppController.GetAnalyticsSender().bundle_version));
         _newVersion.SetText(string.Format(LangManager.GetText(LangElement.NewVersionUpdateButtonText), AppUpdateController.Instance.NewVersion));
@@ -46,13 +55,16 @@
 
         AppUpdateController.Instance.WriteLastShowTimeForUpdateWindow();
 
-        SendUpdateWindowScreenViewEvent();
+        SendUpdateWindowEvent(ScreenViewEventId, ScreenViewEventCategory);
     }
 
     private void DownloadButtonOnClick(tk2dUIItem tk2dUiItem)
     {
-        // The reason passed here is fixed and does not depend on _callReason.
-        AppUpdateController.Instance.OpenMarket(AppUpdateCallReason.FromSwitchToMap);
+        // The click is reported before the store opens, because opening the store can send the app
+        // to the background.
+        SendUpdateWindowEvent(ClickEventId, ClickEventCategory);
+
+        AppUpdateController.Instance.OpenMarket(_callReason);
     }
 
     /// <summary>
@@ -67,25 +79,17 @@
         }
     }
 
-    private void SendUpdateWindowScreenViewEvent()
+    /// <summary>
+    /// Builds every event of this window, so that the screen view and the click always carry the
+    /// same event name and screen value and differ only in id and category.
+    /// </summary>
+    private void SendUpdateWindowEvent(string eventId, string eventCategory)
     {
         AnalyticsEvent gaEvent = new AnalyticsEvent();
 
-        gaEvent.event_id = "10.65";
+        gaEvent.event_id = eventId;
         gaEvent.event_name = "update window";
-        gaEvent.event_category = "screen view";
-        gaEvent.screen = GetScreenValueForEvents();
-
-        AppController.GetInstance().AnalyticsSender.SendEvent(gaEvent);
-    }
-
-    private void SendUpdateWindowClickEvent()
-    {
-        AnalyticsEvent gaEvent = new AnalyticsEvent();
-
-        gaEvent.event_id = "10.67";
-        gaEvent.event_name = "update window";
-        gaEvent.event_category = "click";
+        gaEvent.event_category = eventCategory;
         gaEvent.screen = GetScreenValueForEvents();
 
         AppController.GetInstance().AnalyticsSender.SendEvent(gaEvent);
